The spawner exposes searchRadius, maxAttempts, forceSpawnIfNoSpaceFound and placeBottomAtSpawner, yet Spawn ignores all four and always creates objects at the jittered spawner point. Objects end up inside walls or inside each other. Designers need a per-spawner option, off by default, that makes Spawn honour those settings. The object must fit as it will really stand, at full scale and with its rotation, clear of colliders and of the others from the same call. If nothing fits, it is skipped unless forceSpawnIfNoSpaceFound is set. Existing spawners must behave exactly as today.

Spawn takes the spawner position, adds an offset and hands the sum straight to Instantiate. Nothing between the roll of the amount and the creation of the object asks whether the point is occupied. Yet the inspector offers searchRadius, maxAttempts and forceSpawnIfNoSpaceFound right under the table settings, and placeBottomAtSpawner under the placement options. A designer who sets them reasonably expects spawning to react, and it does not.

The simplest case shows the effect. Take a spawner at (0, 10, 0) with randomOffset 0, an amount of 2 and a prefab that is a cube of side 1 with a centred pivot. Today both cubes are created at exactly (0, 10, 0), one inside the other. A wall through that point changes nothing either. A non-zero randomOffset only makes the collision less certain, because the jitter is blind.

I cannot simply make Spawn respect the settings everywhere. Spawners saved in scenes carry values for these fields that have had no influence on spawning so far, and some of those objects probably touch a floor or a shelf on purpose. Turning the search on for all of them would move or drop things. So the behaviour needs its own switch, findFreeSpace, with a default of false. I know that the save tests add this component from code, set the table and turn scaleUp off; they leave the new field at its default and get the same placement as before.

The obvious shortcut is to call TryGetSpawnPosition from Spawn. Its own description argues against that: it tries the spawner position first, so randomOffset would be lost, and it takes only a prefab, so it knows nothing of the rotation about to be applied or of objects created a moment earlier. Bending it to fit would alter the answers other code may depend on. I leave that query as it is and give Spawn a search of its own that starts from the jittered point.

The search is only as good as the size it works with. A mesh reports bounds in its own local space, while a prefab often holds several meshes on children that are shifted, turned or scaled. I therefore push all eight corners of each mesh box through the child's matrix into the space of the prefab root, then through the root scale and the spawn rotation. The result is one axis-aligned box relative to the pivot. The prefab's stored position and rotation drop out, which is right because Instantiate is given both explicitly.

Rotation matters more than it may seem. A mesh of 4 by 1 by 1 turned 90 degrees about Y occupies 1 by 1 by 4, and testing the unturned box would look in the wrong direction entirely. For angles in between, the axis-aligned box is somewhat larger than the object. That errs towards rejecting a tight spot, which I prefer to accepting a bad one.

Keeping the box relative to the pivot also gives a precise meaning to placeBottomAtSpawner. The pivot height becomes the spawner height minus the lowest point of the box. For a mesh of height 2 with a centred pivot the lowest point is -1, so a spawner at y 10 puts the pivot at 11. If the same mesh sits on a child raised by 1, the lowest point is 0 and the pivot stays at 10. In both cases the visible bottom rests at 10. Random tries keep that height and vary only X and Z.

Resting on the floor raises a trap. With the bottom at y 10 and a floor surface at y 10, box and floor touch, and a touch may well count as an overlap, so every try could fail. I shrink the tested box by 0.02 on each axis, that is 0.01 per side. In the example the tested span becomes 10.01 to 11.99 and the floor no longer interferes. Very thin meshes could go negative, so the size is clamped at zero.

Objects from the same call need separate treatment. The spawner can grow objects in from 10% scale, so a freshly created one may have a collider far smaller than the space it is about to fill. A physics test for the second object could pass and the two would grow into each other. I keep a list of full-size boxes for the duration of one call and test each candidate against it as well as against colliders. This also covers prefabs that have a mesh but no collider. Two separate spawners standing close together do not share the list, and I accept that limit.

With the option on, the two cubes behave differently. In otherwise empty space the first passes at once at (0, 10, 0). The second finds that point taken by the remembered box and draws random points within searchRadius, 5 by default, up to maxAttempts, 10 by default, until one is clear. With maxAttempts at 0 only the starting point is examined.

When every try fails, forceSpawnIfNoSpaceFound finally decides something for spawning. If it is set, the object is created at the first point tried, which is the jittered point, corrected in height when placeBottomAtSpawner is on. If it is not, that object is skipped and the loop moves on, since a later pick from the table may be smaller and still fit. A skipped object still uses up its share of the rolled amount, so a minimum of 1 no longer guarantees an object in this mode. The comment on the amounts has to say so.

Two Unity details need care. Spawning usually happens on Start, possibly in the same frame in which the level geometry is moved into position, so I synchronise transforms once before the loop when the option is on. And a prefab asset is probably not active in any hierarchy, which can hide its children from a plain component lookup, so I ask for inactive ones too. The price is that a deliberately disabled child enlarges the box.

Some limits remain. Only MeshFilter components are measured, so a prefab built purely from skinned meshes is treated as a point at its pivot. The overlap test is the one the class already has, and it probably counts trigger volumes under the default physics settings, which should be checked in a level that uses large ones. A random point may also be free yet lie behind a wall, so searchRadius should stay modest in narrow rooms.

Tests should first pin the default: with the option off and no offset, an object appears at the spawner position even inside a collider. With it on, a blocked spawner with maxAttempts 0 should create nothing, and exactly one object at the starting point when forced. Two cubes from one call with scaleUp on should end with boxes that do not intersect. A prefab with a raised child and placeBottomAtSpawner should have its lowest point at spawner height and should be accepted on a floor at that height.

@@ -2,7 +2,8 @@
  * Spawns objects picked from a SpawnTable at this object's position, by default once on Start.
  * Spawn rolls how many to create, asks the table for a weighted entry and that entry for a prefab,
  * then places it at a random offset with optional random rotation. It parents the object to the
- * current level and can grow it in from 10% scale. TryGetSpawnPosition is a separate query that
+ * current level and can grow it in from 10% scale. With findFreeSpace on, Spawn first looks for a
+ * spot where the whole object fits and may skip it. TryGetSpawnPosition is a separate query that
  * measures a prefab's mesh bounds and searches for a collider-free spot near the spawner.
  */
 using System.Collections;
@@ -16,11 +17,21 @@
     public SpawnTable spawnTable;  // Reference to the spawn table
     public bool spawnOnStart = true;
     public bool scaleUp = true;
+    /// <summary>
+    /// Makes Spawn look for a spot where the object fits, starting at the jittered spawn point. When
+    /// off, objects are created at that point whatever is already there.
+    /// </summary>
+    public bool findFreeSpace = false;
+    /// <summary>
+    /// With findFreeSpace on, an object that fits nowhere is created at the first point tried
+    /// instead of being skipped.
+    /// </summary>
     public bool forceSpawnIfNoSpaceFound = false;
     public float searchRadius = 5f;  // Radius where the script will look for a free space
     public int maxAttempts = 10;  // Maximum number of attempts to find a free space
     /// <summary>
-    /// Both bounds are inclusive; with a minimum of 0, a spawner may create nothing.
+    /// Both bounds are inclusive; with a minimum of 0, a spawner may create nothing. Objects that
+    /// findFreeSpace skips still count towards the amount.
     /// </summary>
     [Range(0,5)] public int minSpawnAmount = 1;
     [Range(0,5)] public int maxSpawnAmount = 1;
@@ -30,6 +41,9 @@
     /// </summary>
     public float randomOffset;
     [Header("Placement Options")]
+    /// <summary>
+    /// Rests the object's bottom at spawner height. Spawn applies it only with findFreeSpace on.
+    /// </summary>
     public bool placeBottomAtSpawner = false;
 
     [Header("Debug Options")]
@@ -52,6 +66,14 @@
         // The int Random.Range excludes its maximum, hence the +1: min 1 and max 3 yield 1, 2 or
         // 3.
         int amount = Random.Range(minSpawnAmount, maxSpawnAmount+1);
+        // Full-size boxes of the objects created by this call. Their colliders may still be shrunk
+        // by the scale-up, so physics alone would let later objects grow into them.
+        List<Bounds> placed = new List<Bounds>();
+        if(findFreeSpace) {
+            // Geometry moved earlier in this frame must be where the overlap tests expect it.
+            Physics.SyncTransforms();
+        }
+
         for(int i = 0; i < amount; i++) {
             Vector3 offset = Random.insideUnitSphere * randomOffset;
 
@@ -71,14 +93,96 @@
             }
 
 
+            GameObject prefab = spawnTableAsset.GetRandomPrefab();
+            Vector3 position = gameObject.transform.position + offset;
+            if(findFreeSpace) {
+                Bounds shape = MeasurePrefab(prefab, rotation);
+                if(!TryFindFreeSpace(shape, placed, ref position) && !forceSpawnIfNoSpaceFound) {
+                    // Only this object is dropped; a later, smaller one may still fit.
+                    continue;
+                }
+                placed.Add(new Bounds(position + shape.center, shape.size));
+            }
+
             // Instantiate the chosen object at the spawn position
-            GameObject spawnedObject = Instantiate(spawnTableAsset.GetRandomPrefab(), gameObject.transform.position + offset, rotation);
+            GameObject spawnedObject = Instantiate(prefab, position, rotation);
             // Parenting happens only once the world loader is initialized; otherwise the object
             // stays at the scene root.
             if(setParentToCurrentLevel && WorldLoader.initialized) { spawnedObject.transform.parent = WorldLoader.instance.GetCurrentLevel().level.transform; }
 
             if(scaleUp) { StartCoroutine(SpawnScale(spawnedObject.transform)); }
         }
+    }
+
+    /// <summary>
+    /// Looks for a pivot position at which shape, a box relative to the pivot, is clear of all
+    /// colliders and of the boxes in placed. Tries the given position first and then up to
+    /// maxAttempts random points within searchRadius of it. On failure, position is the first
+    /// point tried.
+    /// </summary>
+    private bool TryFindFreeSpace(Bounds shape, List<Bounds> placed, ref Vector3 position)
+    {
+        if(placeBottomAtSpawner) {
+            // shape.min.y is the height of the lowest point relative to the pivot.
+            position.y = transform.position.y - shape.min.y;
+        }
+        Vector3 origin = position;
+
+        // Shrunk by 0.01 on each side, so that resting on a floor does not count as overlap.
+        Vector3 testSize = Vector3.Max(shape.size - Vector3.one * 0.02f, Vector3.zero);
+
+        for (int attempt = 0; attempt <= maxAttempts; attempt++)
+        {
+            Vector3 candidate = origin;
+            if (attempt > 0)
+            {
+                candidate += Random.insideUnitSphere * searchRadius;
+                if(placeBottomAtSpawner) { candidate.y = origin.y; }
+            }
+
+            Bounds box = new Bounds(candidate + shape.center, testSize);
+            if (!IsOverlapping(box.center, box.extents) && !placed.Exists(other => other.Intersects(box)))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned box around all meshes of the prefab, relative to its pivot, as the
+    /// object will stand with the given rotation and the prefab's own scale. Without meshes it is a
+    /// zero-size box at the pivot.
+    /// </summary>
+    private Bounds MeasurePrefab(GameObject prefab, Quaternion rotation)
+    {
+        // The prefab's stored position and rotation cancel out, as Instantiate replaces both.
+        Matrix4x4 rootToSpawned = Matrix4x4.TRS(Vector3.zero, rotation, prefab.transform.localScale) * prefab.transform.worldToLocalMatrix;
+        Bounds total = new Bounds();
+        bool hasPoint = false;
+
+        // Inactive ones are included because a prefab asset is not active in any scene.
+        foreach (MeshFilter meshFilter in prefab.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (meshFilter.sharedMesh == null) { continue; }
+
+            Matrix4x4 meshToSpawned = rootToSpawned * meshFilter.transform.localToWorldMatrix;
+            Bounds meshBounds = meshFilter.sharedMesh.bounds;
+            // The three lowest bits of corner pick the side on X, Y and Z.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                Vector3 point = meshToSpawned.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, side));
+                if (!hasPoint)
+                {
+                    total = new Bounds(point, Vector3.zero);
+                    hasPoint = true;
+                }
+                total.Encapsulate(point);
+            }
+        }
+        return total;
     }
 
     /// <summary>
